The float exit does not respect how an element was authored. An element at opacity 0.5 comes back fully opaque after the animation is removed. Resetting to the initial state after an exit leaves the element transparent. Preparing again while the last float is still held starts from the floated position, so the element drifts. An element placed by Canvas.Bottom jumps to the top of the canvas before it floats. The exit should start where the element really stands, and both reset and removal should return it to its own position and opacity, so previews can be repeated safely.

The effect has two jobs: play a short float, then leave the element in a state from which it can be brought back. The float part is simple. The second part is weak, because the code has no memory of how the element looked before it was hidden. It writes Opacity 0 and Collapsed when the exit ends, and from then on the element's own opacity is lost.

RemoveStoryboard shows the consequence most directly. It clears the clocks on Canvas.Top and Opacity and then writes the constant 1 to Opacity. For a fully opaque element that is right by luck. For an element authored at 0.5 the sequence today is 0.5, then 0 after the exit, then 1 after removal. It is even worse than that: the element need not have exited at all, since removal writes 1 every time.

SetInitialState has a different gap. It sets only Visibility. After a finished exit the local Opacity is still 0, and the storyboard's clocks probably still hold their final values, since holding is the WPF default and the comment in RemoveStoryboard speaks of undoing the float by clearing them. So a reset makes the element take part in layout again, yet nothing appears. Writing the local opacity alone would not be enough either, because a held clock takes precedence over a local value.

The held clock also explains the drift. SetParameters reads Canvas.GetTop, which returns the effective value, animation included. Take an element at Top 100 with the Up option and the 30 unit float. The first preparation gives 100 to 70. If it is prepared again while that float is held, GetTop returns 70 and the range becomes 70 to 40. Whether callers always remove or reset between runs still has to be checked, but the class should not depend on it.

The last problem is the NaN case. An unset Canvas.Top is taken as 0, which matches a Canvas only when Bottom is unset as well. Suppose the canvas is 600 high, Bottom is 50 and the element's desired height is 100. It stands at 450, yet the present lines start the float at 0 and end it at -30, so it leaps to the top edge first. With the position worked out from Bottom, the range is 450 to 420. Because a Canvas prefers Top when both are present, animating Top from 450 takes over without a jump, and clearing the clock hands placement back to Bottom.

For opacity, the best moment to remember the value is just before it is overwritten. Recording it during preparation would go stale if the author changes the opacity between preparation and the exit, and would restore the old figure. So RestoreControlState asks GetRestingOpacity for the value and stores it before writing 0. If completion hides the element and Stop hides it again, the second call sees that this animation already hid it and keeps the first record instead of reading back the 0.

I read the opacity with GetAnimationBaseValue, because at completion the effective value is whatever the fade has reached. One special case needs care: a base value of 0 may come from some other effect that hid the same element. Treating that as the author's wish would leave the element invisible after removal, where today it reappears. So 0 falls back to 1, which keeps the present result for that case.

For the top, reading the base value looks equally tempting, but I decide against it. If another animation has moved the element along Canvas.Top and holds it there, GetTop gives the place where the viewer sees it, and that is the right start for an exit. A base value read would make the element jump back. What must be ignored is only this animation's own float. So BeginStoryboard notes which element it floats, and while that note stands GetRestingTop returns the top recorded earlier. In the example, the second preparation again gives 100 to 70.

I keep element references for both notes instead of two booleans. The control behind the animation may probably be replaced, for instance when the same animation is prepared against another container, and a boolean would then apply the old element's opacity or top to the new one. Comparing with the current control makes the record lapse by itself. Stop clears the float note, since stopping ends the clocks' influence, while SkipToFill leaves it because the end value stays held.

Reset and removal share ShowRestingState. It reads the resting opacity first, clears both clocks, forgets the notes, and writes opacity and visibility. The order matters, because GetRestingOpacity relies on the exit note. RemoveStoryboard calls it for any element it has. SetInitialState calls it only when this animation has hidden the element, and otherwise sets Visibility as it does today, so a reset before the first run does not disturb opacity or clocks belonging to another effect.

The Bottom calculation needs sizes, and these can be missing. It takes the parent Canvas from the visual tree and uses DesiredSize, which includes the margin and is what a Canvas arranges with. A collapsed element has a desired height of 0, and one that has just been made visible may not have been measured again, so for a visible element I ask for a layout update first. If there is still no height, an explicit Height plus margins serves. When no parent canvas, canvas height or element height is known, the result stays 0 as now.

The public surface should not grow. The class writes itself out to XML, and a new public settable property could end up in saved courseware, so the new state lives in private fields and private methods. FloatOutDownAnimation derives from this class and calls the base InitField; nothing it relies on is renamed, and it gains the same behaviour through inheritance.

One limit remains. The opacity key frames come from the storyboard resource, and I leave their values alone, so a half transparent element may still begin its fade from whatever that resource says. That is worth checking separately. Likewise, if two exit effects hide the same element one after the other, the second finds 0 and records 1, so the outcome depends on which is removed last, and at worst it is today's result.

Tests should pin down an element at opacity 0.5 that is prepared, begun, skipped to the end and removed: it should be visible at 0.5 with its original Top. The same run followed by SetInitialState should give the same state. Preparing twice without removal from Top 100 should yield 100 and 70 both times. A bottom anchored element in a 600 high canvas should yield 450 and 420 with Up, and an element with neither Top nor Bottom should still start at 0. A base opacity of 0 should come back as 1.

@@ -2,11 +2,13 @@
  * Runs an exit effect that floats a UI element 30 units up or down on a Canvas and then hides it.
  * LoadStoryboard binds the first and second keyframe values of the FloatOutTopKeyFrames timeline
  * to TopKeyFrameStartValue and TopKeyFrameEndValue, and each timeline's second KeyTime to
- * KeyFrameKeyTime2. PrepareAnimation computes those values from the element's current Canvas.Top
- * and FloatEffOption, then targets the storyboard at the element. BeginStoryboard, SkipToFill and
+ * KeyFrameKeyTime2. PrepareAnimation computes those values from the element's resting top (its
+ * Canvas.Top, or the top that follows from Canvas.Bottom, without this animation's own float) and
+ * FloatEffOption, then targets the storyboard at the element. BeginStoryboard, SkipToFill and
  * StopStoryboard control the storyboard through that element and pass each call to
- * ChildAnimationList. Completion and Stop leave the element transparent and collapsed, and
- * RemoveStoryboard restores Canvas.Top, opacity 1 and visibility.
+ * ChildAnimationList. Completion and Stop record the element's own opacity and leave it
+ * transparent and collapsed. RemoveStoryboard, and SetInitialState after an exit, bring back its
+ * position, its own opacity and visibility.
  */
 using System;
 using System.Xml.Serialization;
@@ -35,6 +37,18 @@
 
         //飘动终点值
         protected double _topKeyFrameEndValue;
+
+        //正受本动画飘动影响的控件，没有则为null
+        private UIElement _floatedControl;
+
+        //飘动之前控件的Top值
+        private double _restingTop;
+
+        //已被本动画隐藏的控件，没有则为null
+        private UIElement _exitedControl;
+
+        //隐藏之前控件自身的透明度
+        private double _restingOpacity;
         #endregion
 
         #region Propertys
@@ -256,8 +270,8 @@
             // held, 0 after InitField.
             if (containerControl is FrameworkElement && uiControl is FrameworkElement)
             {
-                // An unset Canvas.Top reads as NaN and is taken as 0.
-                double sourTop = double.IsNaN(Canvas.GetTop(uiControl)) ? 0 : Canvas.GetTop(uiControl);
+                // The place where the element stands without this animation's own float.
+                double sourTop = GetRestingTop(uiControl as FrameworkElement);
 
                 // FloatOption values other than Up and Down leave the start and end values
                 // unchanged.
@@ -289,7 +303,12 @@
             // Opacity 0 and Collapsed is the exited state used after completion and after Stop.
             if (_uiControl != null)
             {
-                //清空可能改变的属性到原始状态
+                // Recorded before Opacity is overwritten; a second call after the element is
+                // already hidden keeps the first record.
+                _restingOpacity = GetRestingOpacity();
+                _exitedControl = _uiControl;
+
+                //设置为退出后的隐藏状态
                 _uiControl.Opacity = 0;
                 _uiControl.Visibility = System.Windows.Visibility.Collapsed;
             }   
@@ -303,7 +322,7 @@
         {
             base.PrepareAnimation(containerControl);
 
-            // The float values are computed from the element's current Canvas.Top before the
+            // The float values are computed from the element's resting top before the
             // storyboard runs; targeting the storyboard itself makes the element the target of
             // every timeline that does not set its own.
             if (_uiControl != null)
@@ -326,9 +345,16 @@
             //设置动画控件为默认状态
             if (_uiControl != null)
             {
-                // Only Visibility is reset here, whereas FadeOutAnimation also sets Opacity back
-                // to 1.
-                _uiControl.Visibility = Visibility.Visible;
+                if (_exitedControl == _uiControl)
+                {
+                    // This animation hid the element, so its float and opacity are undone too.
+                    ShowRestingState();
+                }
+                else
+                {
+                    // Opacity and clocks were not touched by an exit of this animation.
+                    _uiControl.Visibility = Visibility.Visible;
+                }
             }
         }
 
@@ -350,6 +376,9 @@
                     // true makes the storyboard controllable, so SkipToFill and StopStoryboard,
                     // which pass the same element, can act on it.
                     _animationStoryboard.Begin(_uiControl as FrameworkElement, HandoffBehavior.Compose, true);
+
+                    // From here Canvas.Top reads as the floated value until Stop or removal.
+                    _floatedControl = _uiControl;
                 }
             }
 
@@ -386,6 +415,8 @@
             {
                 _isActive = false;
                 _animationStoryboard.Stop(_uiControl as FrameworkElement);
+                // A stopped storyboard no longer affects Canvas.Top.
+                _floatedControl = null;
             }
 
             foreach (AnimationBase animationChild in ChildAnimationList)
@@ -403,20 +434,91 @@
         internal override void RemoveStoryboard()
         {
             _isActive = false;
+            if (_uiControl != null)
+            {
+                ShowRestingState();
+            }
+        }
+
+        /// <summary>
+        /// 移除飘动并显示控件，还原其自身的位置与透明度
+        /// </summary>
+        private void ShowRestingState()
+        {
+            // Read first: the record is only valid while _exitedControl is still set.
+            double opacity = GetRestingOpacity();
+
             // Clearing the Top and Opacity clocks returns Canvas.Top to its local value, undoing
-            // the float; opacity and visibility are then set so the element shows again.
-            if (_uiControl != null)
-            {
-                //移除故事板动画
-                _uiControl.BeginAnimation(Canvas.TopProperty, null);
-                _uiControl.BeginAnimation(UIElement.OpacityProperty, null);
-
-                if (_uiControl != null)
-                {
-                    _uiControl.Opacity = 1;
-                    _uiControl.Visibility = System.Windows.Visibility.Visible;
-                }
-            }
+            // the float; a held clock would also hide the opacity written below.
+            _uiControl.BeginAnimation(Canvas.TopProperty, null);
+            _uiControl.BeginAnimation(UIElement.OpacityProperty, null);
+            _floatedControl = null;
+            _exitedControl = null;
+
+            _uiControl.Opacity = opacity;
+            _uiControl.Visibility = System.Windows.Visibility.Visible;
+        }
+
+        /// <summary>
+        /// 获取控件自身的透明度，不受动画影响
+        /// </summary>
+        private double GetRestingOpacity()
+        {
+            if (_exitedControl == _uiControl)
+            {
+                return _restingOpacity;
+            }
+
+            // 0 is taken as hidden by another effect, so the element comes back opaque.
+            double opacity = (double)_uiControl.GetAnimationBaseValue(UIElement.OpacityProperty);
+            return opacity > 0 ? opacity : 1;
+        }
+
+        /// <summary>
+        /// 获取控件飘动之前的Top值
+        /// </summary>
+        private double GetRestingTop(FrameworkElement element)
+        {
+            // While this animation's float is in effect Canvas.Top includes it, so the recorded
+            // value is used. Movement by other animations is kept as the starting place.
+            if (_floatedControl != element)
+            {
+                double top = Canvas.GetTop(element);
+                _restingTop = double.IsNaN(top) ? GetBottomAnchoredTop(element) : top;
+            }
+            return _restingTop;
+        }
+
+        /// <summary>
+        /// 未设置Top时，根据Canvas.Bottom计算Top值，无法计算则为0
+        /// </summary>
+        private double GetBottomAnchoredTop(FrameworkElement element)
+        {
+            double bottom = Canvas.GetBottom(element);
+            Canvas canvas = System.Windows.Media.VisualTreeHelper.GetParent(element) as Canvas;
+            if (double.IsNaN(bottom) || canvas == null)
+            {
+                return 0;
+            }
+
+            // An element that was just made visible again may not have been measured yet.
+            if (element.DesiredSize.Height <= 0 && element.Visibility == Visibility.Visible)
+            {
+                element.UpdateLayout();
+            }
+
+            // DesiredSize includes the margin; a collapsed element only has its explicit Height.
+            double height = element.DesiredSize.Height;
+            if (height <= 0)
+            {
+                height = element.Height + element.Margin.Top + element.Margin.Bottom;
+            }
+
+            if (double.IsNaN(height) || canvas.ActualHeight <= 0)
+            {
+                return 0;
+            }
+            return canvas.ActualHeight - bottom - height;
         }
         #endregion //Method
     }
